The shape checks on a provision product compare widths, heights and diameters with exact zero. A size that comes out of unit conversion or subtraction can carry a tiny residue where a zero is meant, and that residue counts as a real dimension. A solid round reservation then reads as a hollow circular product, or a size matches no shape at all. Cross-section values that differ from zero, or from each other, only by rounding noise should be treated as zero or equal. Ordinary sizes must classify as they do now, with at most one shape matching.

Each of the five checks describes a shape by which cross-section dimensions are present and which are absent. Present is written as greater than 0 and absent as equal to 0, both exact. That is fine for sizes typed in as whole millimetres, but it breaks down once a value has been through arithmetic. I take the dimensions on Size to be doubles, which is probably so given the millimetre names and the nature of the data; the type is worth confirming, because with whole numbers there would be no residue to worry about.

The failure is worse than a check being too strict, because the two halves of the test push in opposite directions. A residue above zero fails every condition that wants an absent dimension and satisfies every condition that wants a present one. So it can move a product from one shape to another without anything looking wrong. A residue just below zero satisfies neither, and the product then matches nothing.

Take length 500, outer diameter 110, all widths and heights 0, and an inner diameter of 0.1 + 0.2 - 0.3, which in doubles is about 5.6E-17 and not 0. Under the present lines IsValidCircularRes is false, since the inner diameter is not equal to 0. IsValidCircular is true, since the inner diameter is above 0 and the outer is larger. The comment on IsValidCircularRes promises that outer 110 with the rest 0 makes IsReservationProduct true, and this size misses that promise by a rounding error. With a tolerance of 0.001 mm the inner diameter counts as zero, so IsValidCircularRes becomes true and IsValidCircular becomes false.

The outer-larger-than-inner comparisons have the same weakness. With length 500, inner diameter 110 and outer diameter 110.00000000000001, IsValidCircular passes today, although its comment says equal diameters fail. The difference is around 1.4E-14 mm, which is no wall at all. Asking for a difference of at least the tolerance makes this size fail, and IsValidCircularRes rejects it as well because its inner diameter is plainly not zero. IsValidRectangular gets the same treatment for its width and height pairs.

I considered rounding the values as they are stored, but the size is a separate object with its own setters, and changing stored numbers could affect whatever else reads them. The decision about what counts as absent belongs to the classification, so I keep it here and leave the data alone. Repeating a literal tolerance in every condition would also work, but it invites one of them drifting from the others. One private constant with three small private helpers keeps the five checks reading as the same tables of zero and non-zero dimensions.

The property I most want to keep is that at most one check is true for any size. That holds only if zero and positive stay disjoint, so zero means strictly within the tolerance on either side and positive means at or above it. A value of exactly 0.001 is therefore positive and not zero. A clearly negative value, such as -5, is neither, just as it is today, and NaN also fails both comparisons. The helpers use plain comparisons, so no new import is needed.

I leave the length condition as it is. Length plays no part in telling one shape from another; every check asks the same thing of it, so residue there cannot turn one shape into another. The tolerance is about the cross-section, and the sentence I add to the header comment says so by naming widths, heights and diameters.

The behaviour a caller can notice is confined to cross-section values, or outer-to-inner differences, smaller than a thousandth of a millimetre. No real pipe, duct or opening should depend on those. ProvisionProducts is a list of these products, and the property names and types it may rely on stay as they are; any grouping built on the checks will probably just place noisy sizes where they belong.

Tests should pin the two sizes above, a residue of -1E-13 in a width that should be zero, and a value sitting exactly on the tolerance. A clean example of each of the five shapes should still match its own check and none of the others, and running the noisy variants through all five checks guards the exclusivity as well.

@@ -2,7 +2,8 @@
  * Classifies a product by the shape of its Size. Each IsValid check requires a non-null Size and a
  * positive LengthMm, plus a set of zero and non-zero inner and outer dimensions. Checked case by
  * case, at most one of the five checks can be true for any size. Products with a MepUniqueId count
- * as MEP products.
+ * as MEP products. Widths, heights and diameters closer to zero than ToleranceMm count as zero, and
+ * an outer dimension counts as larger only when it exceeds the inner one by at least ToleranceMm.
  */
 namespace BelviLix.Plugins.Models.Provision
 {
@@ -30,48 +31,58 @@
         public bool AdjustSize { get; set; } = true;
 
         /// <summary>
+        /// Cross-section differences below this many millimetres are rounding residue.
+        /// </summary>
+        private const double ToleranceMm = 0.001;
+
+        // IsZero and IsPositive must never both hold, so that at most one shape check can be true.
+        private static bool IsZero(double valueMm) => valueMm > -ToleranceMm && valueMm < ToleranceMm;
+        private static bool IsPositive(double valueMm) => valueMm >= ToleranceMm;
+        private static bool IsLarger(double outerMm, double innerMm) => IsPositive(outerMm - innerMm);
+
+        /// <summary>
         /// Needs both diameters, with the outer larger, and all widths and heights zero. Example:
         /// length 500, inner 100, outer 110 passes, and equal diameters fail.
         /// </summary>
         public bool IsValidCircular => Size != null && Size.LengthMm > 0 &&
-                                       Size.DiameterInnerMm > 0 && Size.DiameterOuterMm > 0 &&
-                                       Size.WidthInnerMm == 0 && Size.WidthOuterMm == 0 &&
-                                       Size.HeightInnerMm == 0 && Size.HeightOuterMm == 0 &&
-                                       Size.DiameterOuterMm > Size.DiameterInnerMm;
+                                       IsPositive(Size.DiameterInnerMm) && IsPositive(Size.DiameterOuterMm) &&
+                                       IsZero(Size.WidthInnerMm) && IsZero(Size.WidthOuterMm) &&
+                                       IsZero(Size.HeightInnerMm) && IsZero(Size.HeightOuterMm) &&
+                                       IsLarger(Size.DiameterOuterMm, Size.DiameterInnerMm);
         /// <summary>
         /// Needs an outer diameter only, with the inner diameter zero. Example: length 500 and
         /// outer 110 with everything else 0 passes, so IsReservationProduct is true.
         /// </summary>
         public bool IsValidCircularRes => Size != null && Size.LengthMm > 0 &&
-                                       Size.DiameterInnerMm == 0 && Size.DiameterOuterMm > 0 &&
-                                       Size.WidthInnerMm == 0 && Size.WidthOuterMm == 0 &&
-                                       Size.HeightInnerMm == 0 && Size.HeightOuterMm == 0;
+                                       IsZero(Size.DiameterInnerMm) && IsPositive(Size.DiameterOuterMm) &&
+                                       IsZero(Size.WidthInnerMm) && IsZero(Size.WidthOuterMm) &&
+                                       IsZero(Size.HeightInnerMm) && IsZero(Size.HeightOuterMm);
         /// <summary>
         /// Needs all four widths and heights, each outer larger than its inner, and both diameters
         /// zero.
         /// </summary>
         public bool IsValidRectangular => Size != null && Size.LengthMm > 0 &&
-                                          Size.WidthInnerMm > 0 && Size.WidthOuterMm > 0 &&
-                                          Size.HeightInnerMm > 0 && Size.HeightOuterMm > 0 &&
-                                          Size.HeightOuterMm > Size.HeightInnerMm &&
-                                          Size.WidthOuterMm > Size.WidthInnerMm &&
-                                          Size.DiameterOuterMm == 0 && Size.DiameterInnerMm == 0;
+                                          IsPositive(Size.WidthInnerMm) && IsPositive(Size.WidthOuterMm) &&
+                                          IsPositive(Size.HeightInnerMm) && IsPositive(Size.HeightOuterMm) &&
+                                          IsLarger(Size.HeightOuterMm, Size.HeightInnerMm) &&
+                                          IsLarger(Size.WidthOuterMm, Size.WidthInnerMm) &&
+                                          IsZero(Size.DiameterOuterMm) && IsZero(Size.DiameterInnerMm);
         /// <summary>
         /// Needs only the outer width and height, with inner width and height and both diameters
         /// zero.
         /// </summary>
         public bool IsValidRectangularRes => Size != null && Size.LengthMm > 0 &&
-                                          Size.WidthInnerMm == 0 && Size.WidthOuterMm > 0 &&
-                                          Size.HeightInnerMm == 0 && Size.HeightOuterMm > 0 &&
-                                          Size.DiameterOuterMm == 0 && Size.DiameterInnerMm == 0;
+                                          IsZero(Size.WidthInnerMm) && IsPositive(Size.WidthOuterMm) &&
+                                          IsZero(Size.HeightInnerMm) && IsPositive(Size.HeightOuterMm) &&
+                                          IsZero(Size.DiameterOuterMm) && IsZero(Size.DiameterInnerMm);
         /// <summary>
         /// Combines an outer width and height with an inner diameter, and needs the outer diameter
         /// zero.
         /// </summary>
         public bool IsValidRectangularCircular => Size != null && Size.LengthMm > 0 &&
-                                          Size.WidthInnerMm == 0 && Size.WidthOuterMm > 0 &&
-                                          Size.HeightInnerMm == 0 && Size.HeightOuterMm > 0 &&
-                                          Size.DiameterOuterMm == 0 && Size.DiameterInnerMm > 0;
+                                          IsZero(Size.WidthInnerMm) && IsPositive(Size.WidthOuterMm) &&
+                                          IsZero(Size.HeightInnerMm) && IsPositive(Size.HeightOuterMm) &&
+                                          IsZero(Size.DiameterOuterMm) && IsPositive(Size.DiameterInnerMm);
 
     }
 }
